The garage tests check what survives a restart for only one case: a bought wheel. Nothing checks that a bought vehicle stays owned and selected, that an upgrade switched off stays off but owned, that a fitted paint, hydraulic, compactor or accessory is still fitted, or that a wheel only browsed is not kept. Each of these is stored separately, so a loss would go unseen. The suite should cover every kind of garage item across a restart. It should also check both what was bought and what the truck wears.

The file tests the garage jobs M4 to M11 by driving the scenes the way a player does, and its class summary promises three things: what can be bought, what is fitted, and what stays after a restart. The first two are covered for every sheet. The third rests on a single test, WhatIsBoughtAndFittedStaysAfterARestart, which buys the Chrome wheel, backs out of the sheet and the garage with Prev, starts again with ToGarage(true), and checks the funds label, the wheel's Owned flag, ActiveWheel and the shown wheel object. That is the only place keepSave is ever passed as true.

The gap matters because each kind of item keeps different state. A vehicle purchase changes TestGame.Local.VehicleID and the owned flag returned by TestGame.Data.GetVehicle. An upgrade has an owned state and, separately, an enabled state read through IsUpgradeEnabled. Paints and wheels have an active ID. Hydraulics change GarbageCapacity. Compactors have ActiveCompactor and the compactor object shown on the truck. Accessories are looked up per AccessoryType through GetAccessory. A save that dropped any one of these, or stored an owned flag without the fitted choice, would pass every test here today.

There is also a negative case missing. M7 shows that browsing a wheel puts it on the truck before it is bought, and that back in the garage the truck wears the wheel it owns. Nothing checks that a merely browsed, unbought wheel is not written to the save. I want a test that browses Chrome, leaves without buying, restarts, and finds $500 on the funds label, Wheels[1] unowned, ActiveWheel equal to Wheels[0].ID, Wheels[0] shown and Wheels[1] hidden.

The restart sequence is the same in every new test: go back from the open sheet to the garage, press Prev with a three second wait to reach the menu, then ToGarage(true). I pull the last two steps into a small helper next to ToGarage, documented as leaving the garage for the menu and starting again on the same device. The existing wheel test uses it too, which shortens that test without loosening any of its checks. I keep the sheet-to-garage Prev in each test rather than in the helper, because how many Prev presses reach the garage depends on the sheet: the accessory type sheets need two.

For vehicles, the test buys the Heavy Truck exactly as M5 does, restarts, and expects "Heavy Truck" on the garage VehicleName label, "$100" on the funds label, 100 in APIManager.Instance.Funds, Prefabs.HeavyTruck as TestGame.Local.VehicleID and the vehicle owned. The $100 follows from M5, where the same purchase leaves $100.

For upgrades, the interesting state is the switch, so the test buys the ECU Chip, presses Buy again so the caption reads Enable, and restarts. Under present coverage nothing says whether that off state survives. The new test expects IsUpgradeEnabled false on Upgrades[0], "$200" on the label, and the base "427HP @ 2000RPM". It then reopens Upgrades, selects Upgrade1, sees Enable, presses it, and expects Disable with the funds still 200. That last step is what proves ownership survived: if the chip had been lost, the button would be a purchase costing the $300 that M6 takes for it, and $200 would not cover it. Back in the garage the LCD must read 470HP and 1750Nm, the values M6 gives for the enabled chip.

Paints get two tests. The first buys Red and expects, after a restart, "$200", ActivePaint equal to Paints[1].ID and a red body. The second covers the rule from M8 that browsing back to an owned paint fits it: buy Red, press Left, leave. After the restart the white standard paint must be fitted, ActivePaint 0 and the body white, while the $300 stays spent. Since the active paint is then the standard one, the sheet opens on it whether it starts at the first item or at the fitted one, so one Right press lands on Red. Its caption must be Owned, and the funds must stay 200.

For hydraulics, GarbageCapacity is the visible effect. The test records the capacity before buying Heavy Duty, buys it, and records the funds label once back in the garage, because no test here shows its exact text. After the restart the label must match, capacity must equal Mathf.RoundToInt(before * 1.1f) as M9 computes it, the Hydraulic2 entry must read Heavy Duty with caption Owned, and Hydraulic3 must still say "$1400 needed". That amount holds only if both the purchase and the funds came back as they were.

For compactors, I take the empty-truck path so the warning dialog from M10 does not get in the way. After buying the Side Loader and restarting, ActiveCompactor must be Prefabs.SideLoader, the Side Loader object on the shown truck active and the Rear Loader object inactive. The Compactors sheet's Compactor2 entry should still name the Side Loader. I do not assert the caption there, since no current test shows what the compactor sheet calls an owned item.

For accessories, M11 raises the funds to 1000 before buying, because all three items together exceed the starting money, and I do the same to stay clear of any price. The test buys only the Sport Seat, goes back twice to the garage, records the funds label and restarts. It expects the label unchanged, GetAccessory(Chair) equal to Prefabs.SportSeat, and FloorMat and Console still 0. This is the same concern as the M11 comment that the standard one stays fitted rather than the last type's choice, now carried across a restart. For the shown truck I loop over Shown.Accessories and, for every non-standard one, require it to be active exactly when its ID is the Sport Seat's. That uses the same ID and activeSelf members M11 already checks, and it leaves the standard ones alone, because I cannot tell which type each belongs to.

One example makes the difference concrete. Take the upgrade path. Today, if the save kept the ECU as owned but forgot the disabled switch, every test would still pass, since no test restarts after using the switch. With the new test, IsUpgradeEnabled would be true after the restart, and the assertion that it is false fails before the one on Power is reached. Take the vehicle path. If VehicleID were not stored, the garage would open on the City Truck, and "City Truck" would fail against "Heavy Truck" on the VehicleName label.

Nothing outside tests changes. The only shared member I add is the private static helper. ToGarage keeps its signature, and all existing assertions stay as they are. I also widen the class summary so it says that every kind of item, and what was only browsed, is checked after a restart. All calls in the new tests are ones the file already makes in the same way: TestGame.Click, Label, Vehicle, Local, Data, BuyCaption, Shown and the Prefabs constants. The only exception is Shown.GetCompactor called with Prefabs.RearLoader, which follows the existing call with SideLoader.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The garage's jobs (M4 to M11) through the scenes as the start joins them, and the rules they
-/// rest on: what can be bought, what is fitted, and what stays after a restart.
+/// rest on: what can be bought, what is fitted, and what stays after a restart, for every kind of
+/// item and for what was only browsed.
 /// </summary>
 [Collection("engine")]
 public class GarageTests
@@ -23,6 +24,15 @@
 	{
 		TestGame.Start(keepSave);
 		TestGame.Click("Garage", 3f);
+	}
+
+	/// <summary>
+	/// Leaves the garage for the menu and starts again on the same device, up to the garage.
+	/// </summary>
+	static void Restart()
+	{
+		TestGame.Click("Prev", 3f);
+		ToGarage(true);
 	}
 
 	static bool Enabled(string button)
@@ -106,6 +116,23 @@
 	}
 
 	[Fact]
+	public void ABoughtVehicleStaysOwnedAndSelectedAfterARestart()
+	{
+		ToGarage();
+		TestGame.Click("Vehicles", 2f);
+		TestGame.Click("Right");
+		TestGame.Click("Buy");
+		TestGame.Click("Prev", 2.5f);
+		Restart();
+
+		Assert.Equal("Heavy Truck", TestGame.Label("VehicleName"));
+		Assert.Equal("$100", TestGame.Label("Funds"));
+		Assert.Equal(100, APIManager.Instance.Funds);
+		Assert.Equal(Prefabs.HeavyTruck, TestGame.Local.VehicleID);
+		Assert.True(TestGame.Data.GetVehicle(Prefabs.HeavyTruck).Owned);
+	}
+
+	[Fact]
 	public void M6_UpgradesAreBoughtSwitchedAndWaitForTheirDependency()
 	{
 		ToGarage();
@@ -153,6 +180,35 @@
 	}
 
 	[Fact]
+	public void AnUpgradeSwitchedOffStaysOwnedAndOffAfterARestart()
+	{
+		ToGarage();
+		TestGame.Click("Upgrades", 2f);
+		TestGame.Click("Upgrade1");
+		TestGame.Click("Buy");
+		TestGame.Click("Buy");
+		Assert.Equal("Enable", BuyCaption());
+		TestGame.Click("Prev", 2.5f);
+		Restart();
+
+		UpgradeProperties ecu = TestGame.Vehicle.Upgrades[0];
+		Assert.False(TestGame.Vehicle.IsUpgradeEnabled(ecu));
+		Assert.Equal("$200", TestGame.Label("Funds"));
+		Assert.Equal("427HP @ 2000RPM", TestGame.Label("Power"));
+
+		// Still owned, it is switched on again without paying.
+		TestGame.Click("Upgrades", 2f);
+		TestGame.Click("Upgrade1");
+		Assert.Equal("Enable", BuyCaption());
+		TestGame.Click("Buy");
+		Assert.Equal("Disable", BuyCaption());
+		Assert.Equal(200, APIManager.Instance.Funds);
+		TestGame.Click("Prev", 2.5f);
+		Assert.Equal("470HP @ 2000RPM", TestGame.Label("Power"));
+		Assert.Equal("1750Nm @ 1500RPM", TestGame.Label("Torque"));
+	}
+
+	[Fact]
 	public void M7_WheelsAreBrowsedBoughtAndFitted()
 	{
 		ToGarage();
@@ -179,6 +235,23 @@
 	}
 
 	[Fact]
+	public void AWheelOnlyBrowsedIsNeitherBoughtNorFittedAfterARestart()
+	{
+		ToGarage();
+		TestGame.Click("Wheels", 2f);
+		TestGame.Click("Right");
+		Assert.True(Shown.Wheels[1].activeSelf);
+		TestGame.Click("Prev", 2.5f);
+		Restart();
+
+		Assert.Equal("$500", TestGame.Label("Funds"));
+		Assert.False(TestGame.Vehicle.Wheels[1].Owned);
+		Assert.Equal(TestGame.Vehicle.Wheels[0].ID, TestGame.Vehicle.ActiveWheel);
+		Assert.True(Shown.Wheels[0].activeSelf);
+		Assert.False(Shown.Wheels[1].activeSelf);
+	}
+
+	[Fact]
 	public void M8_PaintsAreBrowsedBoughtAndFitted()
 	{
 		ToGarage();
@@ -199,6 +272,42 @@
 	}
 
 	[Fact]
+	public void AFittedPaintStaysAfterARestart()
+	{
+		ToGarage();
+		TestGame.Click("Paints", 2f);
+		TestGame.Click("Right");
+		TestGame.Click("Buy");
+		TestGame.Click("Prev", 2.5f);
+		Restart();
+
+		Assert.Equal("$200", TestGame.Label("Funds"));
+		Assert.Equal(TestGame.Vehicle.Paints[1].ID, TestGame.Vehicle.ActivePaint);
+		Assert.Equal(Color.red, Shown.Body.color);
+	}
+
+	[Fact]
+	public void APaintChosenByBrowsingBackStaysAfterARestart()
+	{
+		ToGarage();
+		TestGame.Click("Paints", 2f);
+		TestGame.Click("Right");
+		TestGame.Click("Buy");
+		TestGame.Click("Left");
+		TestGame.Click("Prev", 2.5f);
+		Restart();
+
+		// The standard paint is fitted, but the bought one is still owned.
+		Assert.Equal("$200", TestGame.Label("Funds"));
+		Assert.Equal(0, TestGame.Vehicle.ActivePaint);
+		Assert.Equal(Color.white, Shown.Body.color);
+		TestGame.Click("Paints", 2f);
+		TestGame.Click("Right");
+		Assert.Equal("Owned", BuyCaption());
+		Assert.Equal(200, APIManager.Instance.Funds);
+	}
+
+	[Fact]
 	public void M9_HydraulicsAreBoughtAndRaiseTheCapacity()
 	{
 		ToGarage();
@@ -215,6 +324,28 @@
 
 		TestGame.Click("Hydraulic3");
 		Assert.Equal("Requires: Heavy Duty", TestGame.Label("HydraulicRequires"));
+		Assert.Equal("$1400 needed", TestGame.Label("LockReason"));
+	}
+
+	[Fact]
+	public void BoughtHydraulicsKeepTheCapacityAfterARestart()
+	{
+		ToGarage();
+		int before = TestGame.Vehicle.GarbageCapacity;
+		TestGame.Click("Hydraulics", 2f);
+		TestGame.Click("Hydraulic2");
+		TestGame.Click("Buy");
+		TestGame.Click("Prev", 2.5f);
+		string funds = TestGame.Label("Funds");
+		Restart();
+
+		Assert.Equal(funds, TestGame.Label("Funds"));
+		Assert.Equal(Mathf.RoundToInt(before * 1.1f), TestGame.Vehicle.GarbageCapacity);
+		TestGame.Click("Hydraulics", 2f);
+		TestGame.Click("Hydraulic2");
+		Assert.Equal("Heavy Duty", TestGame.Label("HydraulicName"));
+		Assert.Equal("Owned", BuyCaption());
+		TestGame.Click("Hydraulic3");
 		Assert.Equal("$1400 needed", TestGame.Label("LockReason"));
 	}
 
@@ -259,6 +390,24 @@
 		TestGame.Click("Prev", 2.5f);
 		Assert.IsType<GarageSheet>(MenuGameManager.Instance.SheetManager.ActiveSheet);
 		Assert.Null(TestGame.Label("MessageText"));
+	}
+
+	[Fact]
+	public void AChangedCompactorStaysFittedAfterARestart()
+	{
+		ToGarage();
+		TestGame.Click("Compactors", 2f);
+		TestGame.Click("Compactor2");
+		TestGame.Click("Buy");
+		TestGame.Click("Prev", 2.5f);
+		Restart();
+
+		Assert.Equal(Prefabs.SideLoader, TestGame.Vehicle.ActiveCompactor);
+		Assert.True(Shown.GetCompactor(Prefabs.SideLoader).gameObject.activeSelf);
+		Assert.False(Shown.GetCompactor(Prefabs.RearLoader).gameObject.activeSelf);
+		TestGame.Click("Compactors", 2f);
+		TestGame.Click("Compactor2");
+		Assert.Equal("Side Loader", TestGame.Label("CompactorName"));
 	}
 
 	[Fact]
@@ -289,6 +438,29 @@
 	}
 
 	[Fact]
+	public void AFittedAccessoryStaysAndTheOtherTypesKeepTheStandardAfterARestart()
+	{
+		ToGarage();
+		TestGame.Local.Funds = APIManager.Instance.Funds = 1000;
+		TestGame.Click("Accessories", 2f);
+		TestGame.Click(AccessoryType.Chair.ToString(), 2.5f);
+		TestGame.Click("Right");
+		TestGame.Click("Buy");
+		TestGame.Click("Prev", 2.5f);
+		TestGame.Click("Prev", 2.5f);
+		string funds = TestGame.Label("Funds");
+		Restart();
+
+		Assert.Equal(funds, TestGame.Label("Funds"));
+		Assert.Equal(Prefabs.SportSeat, TestGame.Vehicle.GetAccessory(AccessoryType.Chair));
+		Assert.Equal(0, TestGame.Vehicle.GetAccessory(AccessoryType.FloorMat));
+		Assert.Equal(0, TestGame.Vehicle.GetAccessory(AccessoryType.Console));
+		foreach (AccessoryProperties ap in Shown.Accessories)
+			if (ap.ID != 0)
+				Assert.Equal(ap.ID == Prefabs.SportSeat, ap.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void WhatIsBoughtAndFittedStaysAfterARestart()
 	{
 		ToGarage();
@@ -296,9 +468,8 @@
 		TestGame.Click("Right");
 		TestGame.Click("Buy");
 		TestGame.Click("Prev", 2.5f);
-		TestGame.Click("Prev", 3f);
-
-		ToGarage(true);
+		Restart();
+
 		Assert.Equal("$100", TestGame.Label("Funds"));
 		Assert.True(TestGame.Vehicle.Wheels[1].Owned);
 		Assert.Equal(TestGame.Vehicle.Wheels[1].ID, TestGame.Vehicle.ActiveWheel);
